The validate command of the simple embout tool works on one face at a time. As soon as a second face is selected the command greys out, so fitting inserts to several tube ends means picking, validating and picking again for each one, with the same gap, thickness and round every time. Please let the command accept any number of selected faces and build one insert on each planar one. Curved faces in the selection should simply be passed over. Each insert should be its own undo step, and a single selected face should behave as it does today.

The limit sits in the validate capsule's OnUpdate. It enables the command only when GetAllSelectedIDesignFaces returns a count of exactly 1. With no face the command is rightly off, but with two it is off as well, although nothing about the geometry requires that. The inputs are the same for every face: a gap, a thickness and a round, none of which depends on which face was picked.

Relaxing that comparison alone is not enough. The modelling task filters the selection into a list of faces and then takes list[0]. If I only changed the condition, two selected faces would enable the command and the second face would be silently ignored, which is worse than a greyed-out button. So the enabling rule and the building step have to change together.

There is a trap in the order of things. Once a body exists, the task puts it in the list and assigns that list to the active context's Selection. The faces the user picked are therefore no longer selected after the first insert. Any repetition that reads the selection again for its second round finds a body there and no face. The faces must be collected once, before the first insert is built, and I want a comment saying so.

I split the work in two. EmboutSimpleValidate reads the three inputs, collects the faces and calls CreateEmbout for each of them. CreateEmbout takes one face plus the three values and runs the modelling inside its own WriteBlock.ExecuteTask, under the same command name as today. The steps from the face's centre point onwards keep working on a variable called ideFace, which is now a parameter instead of the first entry of a list.

The obvious alternative is one task with a loop inside it, giving a single undo step for the whole batch. I prefer a task per face for two reasons. The request asks for an undo step per insert, so a user who picked one face too many can take back the last insert without losing the others. And each run then replaces the selection with its single new body, exactly as a single-face run does now, so whatever follows that assignment still deals with one body at a time.

Moving the inputs ahead of the tasks also makes sense on its own terms. They are read once, so all inserts of a batch share the same values, and a thickness that does not parse stops the command before any face is touched. The parsing itself stays as it is: "2,5" and "2.5" both become 2.5 and then 0.0025 after scaling, while "abc" ends the command with nothing created. The gap and round keep their 0.001 factor, so 2 and 5 still give 0.002 and 0.005.

The thickness sign needs care. When the trimmed surface is reversed, epLame is negated in place. If that variable were shared by all faces, a reversed first face would flip the direction for the second. Take a thickness of 3 and two faces, the first reversed and the second not. The first run extrudes by -0.003, and the second must still start from 0.003. Because epLame is a by-value parameter of CreateEmbout, each call negates its own copy. I note this beside the negation, since somebody folding the loop into one task later would break it without noticing.

Curved faces fall out naturally. The check on GetGeometry<Plane> returns from the task when there is no plane. With one task per face that return ends only the run for that face, and the loop goes on to the next. A selection of a planar face, a cylinder and another planar face thus gives two inserts. A lone cylinder still enables the command and still produces nothing, as now.

For collecting the faces I use one helper, GetSelectedFaces, in both OnUpdate and the validate step. Today the two places use different rules: the first goes through GetAllSelectedIDesignFaces, the second tests each item of ActiveContext.Selection against IDesignFace. The library method probably also counts faces that belong to a selected body, though I would have to check that. With a looser condition any such difference would matter more, because the command could light up with no face to build on. Sharing the helper means the button is enabled precisely when there is at least one face in the list that will be processed.

If the modeler throws on one face, the exception leaves the loop, so inserts already finished stay in place and later faces are not attempted. I leave that alone: swallowing the exception would hide a real problem, and today's code does not catch it either. After a successful batch the selection holds the last body created, which matches what a single run leaves behind.

Outside this class little should notice. The plugin constructs both capsules without arguments, and neither the constructors nor the command names change. Whether the tool lets the user gather several faces with the usual modifier key is up to the host, and that deserves a check by hand in the running application. The status prompt comes from the resources and may be worded for one face; that is a separate matter.

A test should pin down four cases. One planar face gives one body with the same dimensions as before. Two planar faces give two bodies and two undo steps, which also proves the faces were collected before the selection was overwritten. A reversed face followed by an unreversed one must give each insert its proper side. Finally, a curved face between two planar ones must not prevent the second planar insert, and an empty selection must leave the command disabled.

@@ -1,6 +1,6 @@
 /*
  * Provides a licence-gated command that switches the active window to a tool for picking faces,
- * whose guide shows a validate command that builds a rectangular body on the one selected planar
+ * whose guide shows a validate command that builds a rectangular body on each selected planar
  * face. The body is inset from the face's two largest bounding-box extents by the gap value,
  * extruded by the thickness typed in the text box, and rounded on the edges parallel to the face
  * normal by the round value. All three inputs are scaled by 0.001 before use. The first capsule's
@@ -177,9 +177,9 @@
 
 	    protected override void OnUpdate( Command command )
 	    {
-	        // Enabled only when exactly one design face is selected, which is the face
-	        // EmboutSimpleValidate reads as list[0].
-	        command.IsEnabled = Window.ActiveWindow != null && Window.ActiveWindow.GetAllSelectedIDesignFaces().Count == 1;
+	        // Enabled as soon as one design face is selected. EmboutSimpleValidate collects its
+	        // faces with the same method, so an enabled command always has a face to work on.
+	        command.IsEnabled = Window.ActiveWindow != null && GetSelectedFaces( Window.ActiveWindow ).Count > 0;
 	    }
 
 	    protected override void OnExecute( Command command, ExecutionContext context, Rectangle buttonRect )
@@ -187,7 +187,53 @@
 			EmboutSimpleValidate();
 		}
 
+		/// <summary>
+		/// Returns the design faces in the window's selection; any other selected object is left
+		/// out.
+		/// </summary>
+		private static List<IDesignFace> GetSelectedFaces( Window window )
+		{
+			List<IDesignFace> faces = new List<IDesignFace>();
+
+			foreach ( IDocObject item in window.ActiveContext.Selection )
+			{
+				if ( item is IDesignFace face )
+					faces.Add( face );
+			}
+
+			return faces;
+		}
+
+		/// <summary>
+		/// Reads the three inputs once and builds one body on each selected face.
+		/// </summary>
 		private static void EmboutSimpleValidate()
+		{
+			// The spin box values are integers; with the defaults 2 and 5, gap becomes 0.002 and
+			// round becomes 0.005.
+			double gap = EmboutSimpleGapSpinBox.Value * 0.001;
+			double epLame;
+			// Commas become points and the text is parsed with the invariant culture, so "2,5"
+			// and "2.5" both give 2.5. Text that does not parse ends the command before anything
+			// is created.
+			if ( !double.TryParse( EmboutSimpleEpTextBox.Command.Text.Replace( ',', '.' ), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out epLame ) )
+				return;
+			epLame *= 0.001;
+			double round = EmboutSimpleRoundSpinBox.Value * 0.001;
+
+			// Each new body replaces the selection, so all the faces are collected before the
+			// first body is built.
+			List<IDesignFace> faces = GetSelectedFaces( Window.ActiveWindow );
+
+			foreach ( IDesignFace face in faces )
+				CreateEmbout( face, gap, epLame, round );
+		}
+
+		/// <summary>
+		/// Builds the body for one face in a task of its own, so each body is a separate undo
+		/// step. The lengths are already scaled by 0.001.
+		/// </summary>
+		private static void CreateEmbout( IDesignFace ideFace, double gap, double epLame, double round )
 		{
 			Document document = Window.ActiveWindow.Document;
 
@@ -206,32 +252,6 @@
 			        Part part = window.Document.MainPart;
 			        Debug.Assert( part != null, "part != null" );
 
-			        // The spin box values are integers; with the defaults 2 and 5, gap becomes
-			        // 0.002 and round becomes 0.005.
-			        double gap = EmboutSimpleGapSpinBox.Value * 0.001;
-			        double epLame;
-			        // Commas become points and the text is parsed with the invariant culture, so
-			        // "2,5" and "2.5" both give 2.5. Text that does not parse ends the task before
-			        // anything is created.
-			        if ( !double.TryParse( EmboutSimpleEpTextBox.Command.Text.Replace( ',', '.' ), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out epLame ) )
-			            return;
-			        epLame *= 0.001;
-			        double round = EmboutSimpleRoundSpinBox.Value * 0.001;
-
-
-			        Window activeWindow = Window.ActiveWindow;
-			        ICollection<IDocObject> selectedItems = activeWindow.ActiveContext.Selection;
-
-			        List<IDocObject> list = new List<IDocObject>();
-
-			        foreach (IDocObject item in selectedItems)
-			        {
-			            if (item is IDesignFace)
-			                list.Add(item);
-			        }
-
-			        IDesignFace ideFace = list[0] as IDesignFace;
-
 			        Point pointCenter = ideFace.Shape.GetBoundingBox(Matrix.Identity).Center;
 			        // The centre of the face's UV parameter box is where the rectangle is centred
 			        // on the plane.
@@ -253,7 +273,8 @@
 			        double widthFace = list2[0];
 			        double heigthFace = list2[1];
 
-			        // A face that is not planar ends the task here.
+			        // A face that is not planar ends its own task here; the other selected faces
+			        // still get their body.
 			        Plane planeFrontre = ideFace.Shape.GetGeometry<Plane>();
 			        if (planeFrontre == null)
 			            return;
@@ -267,7 +288,8 @@
 			        ITrimmedSurface its = ideFace.Shape;
 
 			        // When the trimmed surface is reversed, the distance is negated, which moves
-			        // the extrusion to the other side of the plane.
+			        // the extrusion to the other side of the plane. epLame is this call's own
+			        // copy, so the sign does not carry over to the next face.
 			        bool reverse = its.IsReversed;
 			        if (reverse)
 			            epLame = -epLame;
@@ -297,7 +319,7 @@
 			        // made the only selection so the script acts on it alone.
 			        DesignBody myDB1 = DesignBody.Create(part, Resources.EmboutSimpleText, myMama);
 
-			        list.Clear();
+			        List<IDocObject> list = new List<IDocObject>();
 			        list.Add(myDB1);
 
 			        Window.ActiveWindow.ActiveContext.Selection = list;
